Locking or unlocking a documentation page fails outright when someone else saves the same page at the same moment, even though the lock flag has nothing to do with what they wrote. People lock a page precisely because others are busy in it, so this is when the request is most needed. A lock request should survive such a collision: the other person's work is kept, the requested lock state is set, and the response shows the page as stored. If the page was deleted meanwhile, answer with the usual page-not-found error. Constant collisions should still end in today's error after a few tries.

The handler reads the page, calls `SetLocked` and `SetModified` on it, and calls `SaveChangesAsync` once. The page carries a `RowVersion`, which the response hands out as Base64, so it is probably mapped as a concurrency token. If it is, any save by another user between the read and the write makes Entity Framework throw `DbUpdateConcurrencyException`, and nothing around the call catches it. I still have to check the mapping; without a token the collision never surfaces and the new code simply saves on the first try.

For an editor saving text, that exception is right, because their text may rest on an outdated page. A lock request is different. It carries a wanted state in `request.Locked`, and that state means the same whatever the title or body has become. Nothing has to be merged and nobody has to decide anything, so the handler can take the newly stored values, apply the flag and the modifier again, and save.

Take an unlocked page titled "Setup" with row version `AAAAAAAAAAE=`. The handler reads it for a request with `Locked` true, and before it saves, an editor renames the page to "Installation", which moves the stored version to `AAAAAAAAAAI=`. Under the present lines the save throws and the page stays unlocked. Under the new lines the first save throws, the page is reloaded with the new title and version, the flag is set again and the second save goes through. The caller gets "Installation", locked, with the row version that this second save produced.

The refresh has to be a reload of the tracked entity, not a repeat of the `FirstOrDefaultAsync` lookup. A tracking query that finds a row already in the context returns the existing instance with its old values, so the next save would collide again. `Entry(page).ReloadAsync` overwrites both current and original values, which also drops the pending lock change. That is why `SetLocked` and `SetModified` sit inside the loop and run on every attempt. Overwriting the row without the version check would be shorter, but it works around a protection that other saves depend on.

A deletion can be the colliding save. The lookup filters on `!p.IsDeleted`, but a reload does not repeat that filter, so I have to test it afterwards; otherwise the handler would lock a deleted page and report success. If the row is gone altogether, the reload leaves the entry detached, and a further save would quietly write nothing. Both cases therefore end in the same `PAGE_NOT_FOUND` that a missing page gives at the lookup. Since the error is now raised in two places, I build it in one small method so that text and code cannot drift apart.

The loop needs an end. I settle on three attempts in total: one collision is the ordinary case, a second is unlucky, and anything beyond that suggests a page under constant writing or a conflict that reloading the page cannot cure. The exception filter only catches while attempts remain, so the third failure leaves the handler as the same `DbUpdateConcurrencyException` as today, with its stack intact. Other exceptions, including cancellation, are never caught.

Without a collision the result is unchanged: flag and modifier are set once, one save runs, and the response is built from the page. Re-sending the current lock state still updates the modifier, as the existing comment says. One small window remains, because the version is resolved only once, so a version that stops being mutable between attempts is not noticed. That window already exists between the read and the single save, and I leave it alone.

Tests should force a collision by changing the row through a second context just before the first save. One should assert that the new title survives, the flag matches the request and the modifier is the requesting user, for both locking and unlocking. Another should soft-delete the page in that gap and expect `PAGE_NOT_FOUND`. A third should collide on every save and expect the concurrency exception after exactly three attempts.

@@ -1,7 +1,9 @@
 /*
  * Locks or unlocks one documentation page and returns its full detail. DocMutationResolver
  * supplies the version from the project, portal and version ids. The page is looked up inside that
- * version, its lock flag and modifier are set, and the change is saved. The page is then mapped to
+ * version, its lock flag and modifier are set, and the change is saved. If that save collides with
+ * another save of the same page, the stored values are reloaded and the lock is applied to them
+ * again, up to a fixed number of attempts. The page is then mapped to
  * a DocPageDetailDto.
  */
 using MediatR;
@@ -18,6 +20,9 @@
 
 public class SetDocPageLockCommandHandler : ICommandHandler<SetDocPageLockCommand, DocPageDetailDto>
 {
+    // Total number of saves one request may try before a concurrency conflict reaches the caller.
+    private const int MaxSaveAttempts = 3;
+
     private readonly DocumentationDbContext _dbContext;
     private readonly ProjectsDbContext _projectsDbContext;
 
@@ -44,17 +49,36 @@
             .FirstOrDefaultAsync(p => p.PublicId == request.PagePublicId && p.DocVersionId == version.Id && !p.IsDeleted, cancellationToken);
 
         if (page == null)
-            throw new NotFoundException("Page not found.", "PAGE_NOT_FOUND");
+            throw PageNotFound();
 
-        // The requested value is applied as given, so re-sending the current lock state still
-        // updates the modifier and saves.
-        page.SetLocked(request.Locked);
-        page.SetModified(request.ModifiedByUserId);
+        for (var attempt = 1; ; attempt++)
+        {
+            // The requested value is applied as given, so re-sending the current lock state still
+            // updates the modifier and saves.
+            page.SetLocked(request.Locked);
+            page.SetModified(request.ModifiedByUserId);
 
-        await _dbContext.SaveChangesAsync(cancellationToken);
+            try
+            {
+                await _dbContext.SaveChangesAsync(cancellationToken);
+                break;
+            }
+            catch (DbUpdateConcurrencyException) when (attempt < MaxSaveAttempts)
+            {
+                // The lock does not depend on the page's other values, so the other save is kept
+                // and the lock is applied on top of it. Querying again would return the tracked
+                // instance with its old values; only a reload refreshes it.
+                await _dbContext.Entry(page).ReloadAsync(cancellationToken);
+            }
 
-        // The DTO is built after SaveChangesAsync, and the row version bytes are passed to the
-        // caller as a Base64 string.
+            // The other save may have been a deletion. A row that no longer exists leaves the
+            // entry detached after the reload.
+            if (page.IsDeleted || _dbContext.Entry(page).State == EntityState.Detached)
+                throw PageNotFound();
+        }
+
+        // The DTO is built after the successful save, so it also shows what a colliding save
+        // stored. The row version bytes are passed to the caller as a Base64 string.
         return new DocPageDetailDto(
             page.PublicId,
             page.Title,
@@ -68,4 +92,7 @@
             Convert.ToBase64String(page.RowVersion),
             page.IsLocked);
     }
+
+    private static NotFoundException PageNotFound() =>
+        new NotFoundException("Page not found.", "PAGE_NOT_FOUND");
 }
